The optional tail of the activity history array, slots 12 to 19, is hard to maintain. Each position is a bare number when written and when read, and the length test before each read is a second number kept one higher by hand. Slots 16 to 19 are also read before 12 to 15. Give each optional position a single definition and read the slots in ascending order, so the layout can be checked and extended safely. Arrays with valid slots, short ones included, must load exactly as today. With several malformed optional slots, loading should fail at the lowest one.

The class turns an activity record into a flat object array and back, and the position of a value in that array is its only identity. For slots 12 to 19 that position is spelled out three times: as the index in getFieldDataAsArray, as the index in setFieldDataFromArray, and as the length in the guard before the read. The guard number is always the index plus one, so JobID is written to 16, read from 16 and guarded by a test against 17.

Nothing ties those numbers together. If someone guards slot 18 with 18 instead of 19, a full array still loads, and only an array of exactly 18 elements fails, with an index error. If someone swaps two string slots on one side only, nothing fails at all and the values land in the wrong fields. Both mistakes are easy to make and hard to notice in review.

The reading order adds to this. The code goes from slot 11 to slots 16 to 19 and then returns to 12 to 15. A comment has to point downwards to explain that the remaining guards come later, and another one inside the WorkingTimeSpent guard speaks of the slots guarded below, which leaves out the four already handled above it. Checking that every slot is covered means jumping back and forth.

I want one private constant per optional slot, used for the write, the guard and the read. The guard then no longer needs its own number: a small private helper takes the array and the slot and answers whether the length is greater than the slot. For whole numbers, length greater than 16 is the same test as length at least 17, so each guard opens for exactly the same arrays as before.

The array size can follow from the same source. nNO_FIELDS is a literal 20 now; defined as the FormXML slot plus one it is still 20, and the link between the last slot and the size is stated rather than remembered. Whoever appends a slot has to move that definition to the new last slot, and the constants sit right beside it. The summary above it, which speaks of twenty slots, remains true.

I considered naming slots 0 to 11 as well. They have no length test, because the reader requires them to be present, so each number appears once on the write side and once on the read side, and both sides list them in plain ascending order. The triple bookkeeping exists only in the optional tail. Naming the first twelve would nearly double the size of the change for much less gain, so I leave them positional.

Another option is a chain of nested guards, or a switch on the length that falls through the versions. Separate guards already express the rule well: any tail may be missing, and each slot is judged on its own. A table of setters driven by a loop would hide the casts, and those casts matter, since Overrun has to arrive boxed as Int16 while WorkingTimeSpent has to arrive as Int32. I keep one guard and one explicit cast per slot.

Take an array of 14 elements with valid contents. Under the present lines the tests against 17, 18, 19 and 20 all fail, the tests against 13 and 14 pass, and those against 15 and 16 fail, so WorkingTimeSpent and SubJobId are filled and the other six optional fields are left alone. Under the new lines 14 is greater than 12 and 13 but not greater than 14 or anything above it. The same two fields are filled and the same six are left alone.

The one difference a caller can notice concerns malformed data. Take a 20-element array with a string in slot 12 and null in slot 18. Today slot 18 is reached first, and unboxing null to Int16 throws a NullReferenceException, with JobID and DueDate already assigned. In ascending order slot 12 is reached first, so the string fails the Int32 cast with an InvalidCastException and neither JobID nor DueDate is touched.

A single malformed slot still throws the same exception, but the object it leaves half filled differs. If only slot 18 is wrong, slots 12 to 15 are unset today and will be set afterwards. I accept that, because an object whose loading threw is not something a caller should go on using, and failing at the lowest bad slot is easier to reason about. For arrays that load successfully the order has no effect, since no assignment depends on another.

The DueDate rule has to move intact. A null in slot 17 becomes the current local time, while a missing slot 17 leaves the field as it is, which on a fresh object is DateTime.MinValue. Those are two separate cases and I keep both, together with the comment on the null one. This is not the place to question whether the current time is a good substitute.

The comments need care as well. The repeated remarks about 13, 14, 15 and 16 fields all say the same thing with a different number, and the numbers go away with the guards. One comment at the head of the optional part can say it for all eight slots. The summary of setFieldDataFromArray should also state the contract, which is that slots 0 to 11 are required and a field whose later slot is absent keeps its value.

From outside nothing else moves. Other code holds these records in the history array of the job properties and loops over them, so the public fields and the method signatures have to stay as they are. The constants and the helper are private, and neither adds instance state, so the serialized shape of the class is not affected. The array layout itself is shared with the engine and keeps every position.

A test should round-trip a fully populated object and compare all twenty fields, and check each optional value at its literal position in the array, so that a wrong constant cannot hide by being wrong on both sides. It should then load arrays of every length from 12 to 20 and check which fields are filled, since the boundaries are where a slip would show. Two more cases are worth having: a null DueDate slot giving roughly the current time, and the array with bad slots 12 and 18 throwing InvalidCastException.

@@ -12,7 +12,18 @@
         /// Twenty slots; slots 0 to 15 and 16 match ActivityHistory2, with DueDate, Overrun and
         /// FormXML added at 17 to 19.
         /// </summary>
-        private const int nNO_FIELDS = 20;
+        private const int nNO_FIELDS = nSLOT_FORM_XML + 1;
+
+        // Slots that arrays from older engines may lack. Each position is defined only here, and is
+        // used to write the slot, to test for it and to read it.
+        private const int nSLOT_WORKING_TIME_SPENT = 12;
+        private const int nSLOT_SUB_JOB_ID = 13;
+        private const int nSLOT_STARTED_SUB_JOB_ID = 14;
+        private const int nSLOT_STARTED_EPC = 15;
+        private const int nSLOT_JOB_ID = 16;
+        private const int nSLOT_DUE_DATE = 17;
+        private const int nSLOT_OVERRUN = 18;
+        private const int nSLOT_FORM_XML = 19;
 
         #endregion
         
@@ -45,6 +56,13 @@
         }
 
         /// <summary>
+        /// Tell whether the array is long enough to hold the given slot
+        /// </summary>
+        private static bool hasSlot(Object[] data, int slot) {
+            return data.GetLength(0) > slot;
+        }
+
+        /// <summary>
         /// Get the fields of this object as a 
         /// regular array
         /// </summary>
@@ -62,20 +80,21 @@
             fieldData[9] = this.NodeIdAfterDecision;
             fieldData[10] = this.ServerName;
             fieldData[11] = this.ProcessId;
-            fieldData[12] = this.WorkingTimeSpent;
-            fieldData[13] = this.SubJobId;
-            fieldData[14] = this.StartedSubJobId;
-            fieldData[15] = this.StartedEPC;
-            fieldData[16] = this.JobID;
-            fieldData[17] = this.DueDate;
-            fieldData[18] = this.Overrun;
-            fieldData[19] = this.FormXML;
+            fieldData[nSLOT_WORKING_TIME_SPENT] = this.WorkingTimeSpent;
+            fieldData[nSLOT_SUB_JOB_ID] = this.SubJobId;
+            fieldData[nSLOT_STARTED_SUB_JOB_ID] = this.StartedSubJobId;
+            fieldData[nSLOT_STARTED_EPC] = this.StartedEPC;
+            fieldData[nSLOT_JOB_ID] = this.JobID;
+            fieldData[nSLOT_DUE_DATE] = this.DueDate;
+            fieldData[nSLOT_OVERRUN] = this.Overrun;
+            fieldData[nSLOT_FORM_XML] = this.FormXML;
             
             return fieldData;
         }
 
         /// <summary>
-        /// Set the fields of this object from an array
+        /// Set the fields of this object from an array, in slot order. Slots 0 to 11 are
+        /// required; a field whose later slot is missing keeps the value it has.
         /// </summary>
         public void setFieldDataFromArray(Object[] data) {
             // Slots 0 to 11 are read first and must always be present.
@@ -91,53 +110,44 @@
             this.NodeIdAfterDecision = (Int16)data[9];
             this.ServerName = (string)data[10];
             this.ProcessId = (string)data[11];
-            // Slots 16 to 19 are read only when the array is long enough, as slots 12 to 15 are
-            // guarded below.
-            if (data.GetLength(0) >= 17) {
-                this.JobID = (string)data[16];
+            // Slots 12 to 19 are read only when the array is long enough, so that this class still
+            // works with older versions of the engine, whose arrays may end before any of them.
+            if (hasSlot(data, nSLOT_WORKING_TIME_SPENT)) {
+                this.WorkingTimeSpent = (Int32)data[nSLOT_WORKING_TIME_SPENT];
+            }            
+
+            if (hasSlot(data, nSLOT_SUB_JOB_ID)) {
+                this.SubJobId = (string)data[nSLOT_SUB_JOB_ID];
+            }
+            
+            
+            if (hasSlot(data, nSLOT_STARTED_SUB_JOB_ID)) {
+                this.StartedSubJobId = (string)data[nSLOT_STARTED_SUB_JOB_ID];
+            }
+
+            
+            if (hasSlot(data, nSLOT_STARTED_EPC)) {
+                this.StartedEPC = (Int16)data[nSLOT_STARTED_EPC];
+            }
+
+            if (hasSlot(data, nSLOT_JOB_ID)) {
+                this.JobID = (string)data[nSLOT_JOB_ID];
             }
             // A null DueDate slot becomes the current local time, not DateTime.MinValue.
-            if (data.GetLength(0) >= 18) {
-                if (data[17] != null) {
-                    this.DueDate = (DateTime)data[17];
+            if (hasSlot(data, nSLOT_DUE_DATE)) {
+                if (data[nSLOT_DUE_DATE] != null) {
+                    this.DueDate = (DateTime)data[nSLOT_DUE_DATE];
                 }
                 else {
                     this.DueDate = DateTime.Now;
                 }
             }
             // Overrun must arrive boxed as Int16.
-            if (data.GetLength(0) >= 19) {
-                this.Overrun = (Int16)data[18];
+            if (hasSlot(data, nSLOT_OVERRUN)) {
+                this.Overrun = (Int16)data[nSLOT_OVERRUN];
             }
-            if (data.GetLength(0) >= 20) {
-                this.FormXML = (string)data[19];
-            }
-
-            //check to see if the array has 13 fields this way this class will still work
-            //with the old version of the engine
-            if (data.GetLength(0) >= 13) {
-                // Arrays from older engines may end before any of the slots guarded below.
-                this.WorkingTimeSpent = (Int32)data[12];
-            }            
-
-            //check to see if the array has 14 fields this way this class will still work
-            //with the old version of the engine
-            if (data.GetLength(0) >= 14) {
-                    this.SubJobId = (string)data[13];
-            }
-            
-            
-            //check to see if the array has 15 fields this way this class will still work
-            //with the old version of the engine
-            if (data.GetLength(0) >= 15) {
-                this.StartedSubJobId = (string)data[14];
-            }
-
-            
-            //check to see if the array has 16 fields this way this class will still work
-            //with the old version of the engine
-            if (data.GetLength(0) >= 16) {
-                this.StartedEPC = (Int16)data[15];
+            if (hasSlot(data, nSLOT_FORM_XML)) {
+                this.FormXML = (string)data[nSLOT_FORM_XML];
             }
         }
     } // end class ActivityHistory3
